The connection popup lets a user take over a device on a network port, but gives no way to give it back, even though the form already knows the command that ends a takeover. Once a port has been taken over from this window, its action cell should offer a release instead, and a successful release should bring the takeover offer back. The popup must remember this between openings and forget it when the port no longer has a device. The release wording should come from the language table, with a Chinese fallback. Retries and result messages stay as they are.

SendTakeOverCmd already accepts a flag with two meanings: true selects the one-byte payload 0xA8 and false selects 0x8A. The parameter is documented as 接管或者释放, takeover or release, but the click handler always passes true. The release half of the command therefore exists and is never reached. A user who takes over a device from this popup cannot hand it back from the same place, and clicking the link again only repeats the takeover.

The action cell is the natural place for the release, because it already holds one link per supported port. I could put two links in each cell, but the link is sized to the whole cell rectangle, so two of them would have to share that width and the user would have to know which one applies. A single link whose text and action follow the state of the port is clearer and keeps the layout as it is.

That state has to live somewhere. Keeping it on the LinkLabel is tempting, but ClearConnectInfo removes the links, and UpdateConnectInfo calls it before it rebuilds the grid. The popup probably also clears itself when it loses activation, which a message box can cause. A flag on the link would be lost almost as soon as it was set, so I keep a set of port names on the form, _takenOverPorts, and derive both the link text and the write from it.

In the click handler I read the state once, before the retry loop, so that all attempts of one click send the same command. When an attempt succeeds, the port joins or leaves the set and the link text is refreshed, and only then does the success box open. The order matters: if the box causes the popup to clear, the state is already stored. When every attempt fails, the set is not touched, so the link still offers the same action and the user can try again.

Take a port named "192.168.0.10" that supports takeover. Today the first click sends 0xA8, and so does every later click. With the new handler the first click finds the set empty, sends 0xA8 and stores the name on success. The next time the grid is built, that row shows 释放, or its translation. Clicking it sends 0x8A, and success removes the name, so the row offers 接管 again. If the release fails on all five attempts, the name stays in the set and the release is still on offer.

The second link text breaks an assumption in ClearConnectInfo, which recognises the links by comparing their text with _takeoverstring. A link reading 释放 would fail that comparison and stay floating over the grid after its row is gone. Comparing with both strings would work, but it would still depend on the language not changing while links exist. Testing for the LinkLabel type does not depend on text at all. It also avoids a match on child controls with empty text while _takeoverstring is still empty. I leave the loop bounds alone.

The remembered state must not outlive the device. If a port is taken over and its device is then unplugged, a different device may appear later under the same name, and offering to release it would be wrong. UpdateConnectInfo therefore drops every stored port that is missing from the equipment table or whose EquipTypeCount is zero. I place this before the null check so that a null table, which leaves the grid empty, also clears all stored ports. With "192.168.0.10" stored and a table that holds only "192.168.0.11", the set ends up empty.

The set records what this form has done, not what the device reports. After a restart, a device that is still held from the previous session shows the takeover link, and the user has to take it over once more before the release appears. If another computer takes over the device in the meantime, this popup still offers the release. Reading the occupancy back from the device would close both gaps, but it needs a register whose meaning I would have to guess, so I stay with what the form knows for certain.

The release text is looked up under the new key ReleaseTakeOver next to the existing TakeOver lookup, with 释放 as the default. The language files probably have no such entry yet, so users of other languages should see the Chinese default until one is added. That is a follow-up outside this class. The public methods keep their signatures, so the code that creates and fills this form is unaffected.

A test with a fake proxy that accepts writes should check that two successful clicks send 0xA8 and then 0x8A. It should also check that a failed release leaves the release on offer, that the state survives ClearConnectInfo followed by UpdateConnectInfo with the same table, and that it is gone after an update without the port. Finally, no LinkLabel should remain in the grid after ClearConnectInfo, whichever text it carried.

@@ -55,6 +55,15 @@
         /// <summary>/// 接管字符串/// </summary>
         private string _takeoverstring = string.Empty;
 
+        /// <summary>/// 释放字符串/// </summary>
+        private string _releaseString = string.Empty;
+
+        /// <summary>
+        /// Names of the ports this form has taken over and not released yet. The set is kept apart
+        /// from the links because the links are removed each time the grid is cleared.
+        /// </summary>
+        private readonly HashSet<string> _takenOverPorts = new HashSet<string>();
+
         /// <summary>/// 当前设定的端口号/// </summary>
         private string _currentComort = string.Empty;
 
@@ -210,9 +219,10 @@
             // Index 3 is skipped, so the SN column header is never translated.
             _listHeadNames[4] = CustomTransform.GetLanguageStringDefault("DeviceOperate", _hsTable, "操作");
 
-            // ClearConnectInfo finds the takeover links by comparing their text with this value,
-            // so it must still match the text the links were created with.
+            // GetOperateText picks one of these two texts for the link in the action cell.
             _takeoverstring = CustomTransform.GetLanguageStringDefault("TakeOver", _hsTable, "接管");
+
+            _releaseString = CustomTransform.GetLanguageStringDefault("ReleaseTakeOver", _hsTable, "释放");
 
             _success = CustomTransform.GetLanguageStringDefault("SendSuccess", _hsTable, "操作成功");
 
@@ -415,6 +425,11 @@
         {
             //清空先前的连接信息
             ClearConnectInfo();
+            // A port without a connected device is forgotten, so a device that appears there later
+            // starts with the takeover link again. A null table forgets every port.
+            _takenOverPorts.RemoveWhere(port => equipmentTable == null
+                || !equipmentTable.ContainsKey(port)
+                || equipmentTable[port].EquipTypeCount <= 0);
             // The old rows and links are already cleared at this point, so a null table leaves the
             // grid empty, and the panel keeps its previous total text.
             if (equipmentTable == null)
@@ -495,7 +510,7 @@
                         SystemLogCtrl.Info("是否支持设备独占：是");
                         LinkLabel linkLabel_operate = new LinkLabel();
                         //为linklabel设置超链接并为其添加超链接事件
-                        linkLabel_operate.Text = _takeoverstring;
+                        linkLabel_operate.Text = GetOperateText(equipTypeArr[i]);
                         // The link is added as a child control of the grid, so its Location is
                         // relative to the grid and it floats over the action cell instead of
                         // living in the cell.
@@ -543,7 +558,17 @@
         }
 
         /// <summary>
-        /// 点击接管后执行的操作
+        /// 获取端口操作链接的文字
+        /// </summary>
+        /// <param name="commPort">通信端口</param>
+        private string GetOperateText(string commPort)
+        {
+            // A port taken over from this form offers the release; any other offers the takeover.
+            return _takenOverPorts.Contains(commPort) ? _releaseString : _takeoverstring;
+        }
+
+        /// <summary>
+        /// 点击接管或释放后执行的操作
         /// </summary>
         /// <param name="sender">发送的对象</param>
         /// <param name="e">超链接的事件信息</param>
@@ -553,14 +578,27 @@
             int rowIndex = int.Parse(e.Link.LinkData.ToString());
             // The port name comes from column 0 of the clicked row.
             _currentComort = dataGridView_ConnectInfo.Rows[rowIndex].Cells[0].Value.ToString();
+            // Read once before the loop, so that every attempt of one click sends the same command.
+            bool takeOver = !_takenOverPorts.Contains(_currentComort);
             int count = 0;
             // Up to five attempts are made. For example, if three attempts fail and the fourth
             // succeeds, only the success box appears; after a fifth failure the failure box is
             // shown once and the loop ends.
             while (count < _maxSendTime)
             {
-                if (SendTakeOverCmd(_currentComort, true))
+                if (SendTakeOverCmd(_currentComort, takeOver))
                 {
+                    // The new state is stored before the box opens, because the box can deactivate
+                    // this form, which clears the rows and links.
+                    if (takeOver)
+                    {
+                        _takenOverPorts.Add(_currentComort);
+                    }
+                    else
+                    {
+                        _takenOverPorts.Remove(_currentComort);
+                    }
+                    ((LinkLabel)sender).Text = GetOperateText(_currentComort);
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, _success, "", MessageBoxButtons.OK,
                     MessageBoxIconType.Information);
                     return;
@@ -653,8 +691,8 @@
         /// <param name="flag">接管或者释放</param>
         private bool SendTakeOverCmd(string commPort, bool flag)
         {
-            // flag picks one of two one-byte payloads. This form only ever passes true, from the
-            // link click handler.
+            // flag picks one of two one-byte payloads: true takes the device over, false releases
+            // it. The link click handler passes the one that fits the state of the port.
             byte[] data = flag ? new byte[] { 0xA8 } : new byte[] { 0x8A };
             return CommonSendCommand(ServerProxy,
                                         commPort,
@@ -757,9 +795,9 @@
             // items are removed.
             for (int i = dataGridView_ConnectInfo.Controls.Count - 1; i > 0; i--)
             {
-                // Takeover links are found by their text, so grid child controls with any other
-                // text are left in place.
-                if (dataGridView_ConnectInfo.Controls[i].Text == _takeoverstring)
+                // The links are found by their type, because their text can be either the takeover
+                // or the release text. Other child controls of the grid are left in place.
+                if (dataGridView_ConnectInfo.Controls[i] is LinkLabel)
                 {
                     System.Windows.Forms.Control link = dataGridView_ConnectInfo.Controls[i];
                     dataGridView_ConnectInfo.Controls.Remove(link);
